Reading source folders for a list of ids fails when the list is empty: the statement ends up as an empty IN clause and the query errors out. Today the only protection is a comment asking callers not to do that. A large id list also goes out as one very long statement. Repeated ids are harmless today only because a single IN list ignores them. The lookup should return nothing for an empty list and should cope with long lists without building one huge statement. Every folder should still come back exactly once, and the single-id lookup should behave as it does now.

There are two iterators that read source folders. `ReadSourceFolder` takes one id and formats it into a `SELECT` constant that ends in `sf.SourceFolderId={0}`. `ReadSourceFolders` takes an `int[]` and concatenates the same select text with `sf.SourceFolderId IN (`, the ids joined by commas, and `)`. Both open a connection through `OpenConnection`, run `sqlCeConnection.Query` with an empty parameter array, check cancellation on every row and build a `SourceFolder` from the four columns. The two methods repeat the long select text almost character for character. The only difference is the condition on the folder id.

The real gap is in the list version. The doc comment admits that an empty array produces `IN ()` and asks callers to pass at least one id. Nothing enforces that. With `ids` empty, `string.Join<int>` gives an empty string, the statement text ends in `IN ()`, and the query fails when the enumerator first moves. Because the method is an iterator, the caller only finds out once it starts enumerating. Filtering down to no ids is a normal outcome, so the natural answer is an empty sequence. An exception is the wrong result.

The other weakness is size. Every id becomes part of the statement text, so a list of a few thousand ids turns into one very long statement. I want to cap how many ids go into one IN list. The ids will be read in consecutive batches, all on the same connection that the method already opens. Opening a new connection per batch would be simpler to write but wasteful. The single-connection structure also fits what the method does now.

Batching brings in a subtlety that the current code never had to face: duplicates. Today `IN (4,4)` returns the folder rows for 4 once, because the IN list behaves like a set. If 4 showed up in two different batches, its rows would be yielded twice. So I de-duplicate the ids first with `Distinct()`, which keeps the first occurrence order, and then split the result into batches. That keeps the promise of one row per matching folder, just as a single query does. It needs `System.Linq`, which the file does not import yet.

I also pull the shared select text out into one private constant that ends just before the id condition. Both methods then append their own condition to it. For the single-id case the resulting text is identical to today's: `SourceFolderSelect` plus `sf.SourceFolderId=42` for folder id 42. The comment about integer formatting still holds, and so does the comment about the empty parameter array. Only the `const string SELECT` local goes away. The list method builds `SourceFolderSelect`, `sf.SourceFolderId IN (`, the joined batch and `)` for each batch. Next to it sits a constant batch size of 500 and a small private static splitter, `SplitSourceFolderIds`. The splitter walks the de-duplicated array in steps of that size and copies each slice with `Array.Copy`, so the last batch holds whatever is left.

The empty check comes after the first cancellation check and before `OpenConnection`. So an empty or all-duplicate-free-but-empty input never touches the database. A `yield break` inside the trace scope's `using` still disposes the scope properly. Inside the connection block I check cancellation once more before each batch. A cancelled read then stops between statements as well as between rows. The per-row check stays where it is.

Take two examples. With ids [4, 9], today the statement ends in `IN (4,9)`. With the new lines there is one batch, and the text is exactly the same, so the result does not change. With ids [] the current code sends `... AND sf.SourceFolderId IN ()` and the query throws. The new code yields nothing and opens no connection. With 1,200 distinct ids, today everything goes into one statement. The new code runs three statements with 500, 500 and 200 ids. With [7, 7, 8] the old single statement returns the rows for 7 and 8 once each, and so does the new code, because the list becomes [7, 8] before batching.

One thing a caller could notice is row order across batches. The query has no ORDER BY, so the order was never defined. Now the rows come batch by batch, in the order the ids first appear. I don't think any consumer relies on the old order, but it is worth keeping in mind. The `ReadSourceFolder` signature is unchanged, and so are `ReadSourceFolders` and the `SourceFolder` constructor calls. The `SourceDatabaseReader` constructor and the public methods used elsewhere in the program are untouched, so the migration services and settings migration keep compiling and get what they get today.

The file header has to change too. It describes the list method only as reading a list of ids, and it should now say that repeats are dropped, that batches share one connection and that an empty list yields nothing. The doc comment on `ReadSourceFolders` loses its warning about `IN ()` and describes the new behaviour instead.

A test should pin down four things. First, an empty array yields an empty sequence without a connection being opened. Second, a list with repeated ids yields each folder once. Third, a list longer than the batch size returns every matching folder exactly once, including an id in the final short batch. Fourth, the single-id and two-id cases return the same rows as before. A cancellation test that cancels after the first batch would confirm that the check between batches fires.

@@ -2,17 +2,26 @@
  * Reads SourceFolder rows, folder and definition ids and paths, either for one folder id or for a
  * list of ids. Both methods are iterators on their own connection and skip definitions that have a
  * DisabledAt value. The ids are formatted into the SQL text as integers, so no query parameters
- * are sent.
+ * are sent. A list of ids is read without repeats and in batches on the same connection; an empty
+ * list yields nothing.
  */
 using System;
 using Finkit.ManicTime.Shared.Database;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 
 namespace ManicTime.Client.Win.Migrator.Commands.Migrate.Source
 {
     public partial class SourceDatabaseReader
     {
+        // Shared start of both queries; the caller appends the condition on sf.SourceFolderId.
+        private const string SourceFolderSelect =
+            "SELECT sf.SourceFolderId,sf.Path,sfd.SourceFolderDefinitionId,sfd.Path FROM SourceFolder sf RIGHT JOIN SourceFolderDefinition sfd ON sf.SourceFolderDefinitionId=sfd.SourceFolderDefinitionId WHERE sfd.DisabledAt IS NULL AND ";
+
+        // Most ids written into one IN list, so a long list becomes several shorter statements.
+        private const int SourceFolderBatchSize = 500;
+
         /// <summary>
         /// Yields the rows for one folder id whose definition is not disabled.
         /// </summary>
@@ -26,11 +35,9 @@
                 cancellationToken.ThrowIfCancellationRequested();
                 using (var sqlCeConnection = OpenConnection(cancellationToken))
                 {
-                    const string SELECT =
-                        "SELECT sf.SourceFolderId,sf.Path,sfd.SourceFolderDefinitionId,sfd.Path FROM SourceFolder sf RIGHT JOIN SourceFolderDefinition sfd ON sf.SourceFolderDefinitionId=sfd.SourceFolderDefinitionId WHERE sfd.DisabledAt IS NULL AND sf.SourceFolderId={0}";
                     // An int formats to digits and an optional sign, so folderId 42 gives
                     // SourceFolderId=42.
-                    var query = string.Format(SELECT, folderId);
+                    var query = SourceFolderSelect + string.Format("sf.SourceFolderId={0}", folderId);
                     // An empty parameter array is passed because the id is already written into
                     // the text.
                     using (var enumerator = sqlCeConnection.Query(query, Array.Empty<KeyValuePair<string, object>>()).GetEnumerator())
@@ -53,8 +60,9 @@
         }
 
         /// <summary>
-        /// Same as ReadSourceFolder, but for several ids: [4, 9] becomes IN (4,9). Callers pass at
-        /// least one id, since an empty array produces the text IN ().
+        /// Same as ReadSourceFolder, but for several ids: [4, 9] becomes IN (4,9). Repeated ids are
+        /// read once, long lists are split into batches of at most SourceFolderBatchSize ids read on
+        /// one connection, and an empty array yields nothing without opening a connection.
         /// </summary>
         private IEnumerable<SourceFolder> ReadSourceFolders(
             int[] ids,
@@ -63,27 +71,50 @@
             using (TraceScope.Begin("[SourceDatabaseReader] Reading source folders.", null))
             {
                 cancellationToken.ThrowIfCancellationRequested();
+                // Repeats are dropped so an id split across two batches cannot yield its rows twice.
+                var distinctIds = ids.Distinct().ToArray();
+                if (distinctIds.Length == 0)
+                    yield break;
                 using (var sqlCeConnection = OpenConnection(cancellationToken))
                 {
-                    var query = string.Concat(
-                        "SELECT sf.SourceFolderId,sf.Path,sfd.SourceFolderDefinitionId,sfd.Path FROM SourceFolder sf RIGHT JOIN SourceFolderDefinition sfd ON sf.SourceFolderDefinitionId=sfd.SourceFolderDefinitionId WHERE sfd.DisabledAt IS NULL AND sf.SourceFolderId IN (",
-                        string.Join<int>(",", ids),
-                        ")");
-                    using (var enumerator = sqlCeConnection.Query(query, Array.Empty<KeyValuePair<string, object>>()).GetEnumerator())
+                    foreach (var batch in SplitSourceFolderIds(distinctIds))
                     {
-                        while (enumerator.MoveNext())
+                        // Cancellation is also checked before each batch query.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        var query = string.Concat(
+                            SourceFolderSelect,
+                            "sf.SourceFolderId IN (",
+                            string.Join<int>(",", batch),
+                            ")");
+                        using (var enumerator = sqlCeConnection.Query(query, Array.Empty<KeyValuePair<string, object>>()).GetEnumerator())
                         {
-                            var item = enumerator.Current;
-                            cancellationToken.ThrowIfCancellationRequested();
-                            yield return new SourceFolder(
-                                Convert.ToInt32(item[0]),
-                                Convert.ToString(item[1], null),
-                                Convert.ToInt32(item[2]),
-                                Convert.ToString(item[3], null));
+                            while (enumerator.MoveNext())
+                            {
+                                var item = enumerator.Current;
+                                cancellationToken.ThrowIfCancellationRequested();
+                                yield return new SourceFolder(
+                                    Convert.ToInt32(item[0]),
+                                    Convert.ToString(item[1], null),
+                                    Convert.ToInt32(item[2]),
+                                    Convert.ToString(item[3], null));
+                            }
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Splits ids into consecutive arrays of at most SourceFolderBatchSize ids, keeping their order.
+        /// </summary>
+        private static IEnumerable<int[]> SplitSourceFolderIds(int[] ids)
+        {
+            for (var start = 0; start < ids.Length; start += SourceFolderBatchSize)
+            {
+                var batch = new int[Math.Min(SourceFolderBatchSize, ids.Length - start)];
+                Array.Copy(ids, start, batch, 0, batch.Length);
+                yield return batch;
+            }
+        }
     }
 }
